A payroll record holds the start and end of its payment as two unrelated dates, and nothing checks that they make sense together. Every caller has to test both for null, notice reversed dates, and work out day counts and overlaps alone. For the start and emission dates, an unset value is just DateTime.MinValue. The record should say whether those dates are set, whether it has a usable payment period, how many days that period covers, and which days or ranges fall in it. It should also let the period be set, with bad ranges refused, or cleared as a unit. Existing properties and serialized data must stay unchanged.

The record is a plain carrier: setters store what they are given and getters hand it back. That suits independent values like a comment or a concept code, but Fecha_Inicio_Pago and Fecha_Fin_Pago are not independent. Together they describe a span, and the class offers no way to treat them as one. Each property reads and writes its own nullable field, and neither looks at the other.

The consequence is that anyone wanting to use the span has to rebuild the same rules. They must check HasValue on both ends because Value throws on null, decide what to do when only one end is present, and notice when the end precedes the start. Then there is the question of whether the last day counts. Two pieces of code can easily settle these differently and produce different day counts from the same record.

There is a related gap on Fecha_Inicio and Fecha_Emision. They are plain DateTime, so a record that never received one reads back DateTime.MinValue, and the comment on the field admits that callers cannot tell that apart from a real value. No payroll date falls on the first day of year one, so the class can reasonably declare that day to mean absent. I would rather state that convention once than leave each caller to remember it.

The obvious stricter route is to put checks in the two existing setters. I reject it. A setter sees one end at a time, so moving a period from March to April by assigning the start first would pass through a moment where the start is after the old end, and a check there would refuse a perfectly good change. It would also break anything that loads odd but existing rows. The setters therefore keep storing whatever they receive.

Making the two plain dates nullable is the other tempting fix, and it is worse. NominaBO returns objNomina.Fecha_Inicio straight from a getter and assigns objNomina.Fecha_Emision from a setter, so a type change would reach into it, and the class also has to satisfy INominaBO. It would alter the type of serialized fields too. TieneFechaInicio and TieneFechaEmision give the missing answer without touching either property.

I make the new members methods rather than properties. The formatters work from fields, so neither form affects what is written, but extra public properties could show up as columns wherever records are bound to a grid. Methods avoid that risk and also signal that the answer is worked out rather than stored. No field is introduced, so the serialized shape stays as it is.

TienePeriodoPago is the foundation for the rest. It requires both ends to be set and the start's day to be no later than the end's day. A half-filled pair or a reversed pair is simply not a period, and the queries built on it answer accordingly: DiasPeriodoPago returns null, IncluyeFechaPago returns false, and DiasCoincidentesPago returns zero. I prefer null over zero for the length, because a real period always has at least one day and null says plainly that there is nothing to measure.

All comparisons use the Date part. Take a start of 1 March 2024 and an end of 15 March 2024, both at midnight. Today a caller subtracting the two properties gets 14 days, and a caller testing 15 March at 18:30 against the end finds it outside the span. With the new methods DiasPeriodoPago gives 15 and IncluyeFechaPago gives true for that same moment, because both ends are inclusive whole days.

Now reverse the values: start 16 March, end 1 March. The properties accept that pair today, and plain subtraction gives minus 15 days. The properties still accept it afterwards, since I leave the setters alone, but TienePeriodoPago is false and DiasPeriodoPago is null, so the nonsense figure no longer comes out of the record itself.

Ranges matter as much as single days, for example when splitting a payment across calendar months. DiasCoincidentesPago takes the later of the two starts and the earlier of the two ends and counts inclusively. For the 1 to 15 March period, asking about 10 March to 10 April gives 6, and asking about April alone gives 0. CoincidePeriodoPago is just that count being greater than zero, so the two can never disagree.

For writing, AsignarPeriodoPago receives both ends at once, which is the only point where their order can be judged fairly. It throws ArgumentException for a start that means absent or for an end on an earlier day, and it does so before storing anything, so a refused call leaves the previous period intact. It keeps the times it was given, in line with how the properties behave. LimpiarPeriodoPago sets both back to null. A reversed range passed to the overlap queries gets the same exception, because there the caller's question is malformed, which is different from a record that happens to lack a period.

One helper, EsFechaAsignada, decides what counts as set for all four dates. It accepts a nullable and compares the Date part with DateTime.MinValue, so a nullable field that was handed a default DateTime is treated like an empty one. Otherwise a start of MinValue with a real end would yield a period of several hundred thousand days. The cost is that any time on that first day also reads as unset, which I accept since it carries no usable date.

One caution concerns NominaBO, which compares the current value with the incoming one before acting on several properties, probably to track changes. Code that holds that business object should keep assigning through its own properties, because calling AsignarPeriodoPago on the inner record would go around that comparison. INominaBO is left alone, so the new methods are reachable only through UNomina itself. Several comments also need to follow: the one claiming there are no derived values, and the one saying unset cannot be told apart, both become false.

Tests should pin the inclusive count, a single-day period giving 1, either end missing, reversed ends set through the properties, and the late hour on the final day. They should cover overlap at each edge and with no shared day, and confirm that a refused AsignarPeriodoPago leaves both earlier dates as they were. A fresh record should report neither plain date as set while still returning DateTime.MinValue from the properties. A serialization round trip followed by DiasPeriodoPago would confirm that the answers depend only on the fields that already travel.

@@ -2,9 +2,13 @@
  * Carries one set of values as fields behind get/set properties, and is marked [Serializable] and
  * declared as implementing INominaBO. An instance can therefore be passed wherever that interface
  * is expected and written by BinaryFormatter or SoapFormatter. Setters store values unchanged and
- * getters return them, with no validation or derived values. Three of the dates are nullable and
- * can hold null. Fecha_Inicio and Fecha_Emision are plain DateTime and read as DateTime.MinValue
- * until set.
+ * getters return them, with no validation. Three of the dates are nullable and can hold null.
+ * Fecha_Inicio and Fecha_Emision are plain DateTime and read as DateTime.MinValue until set;
+ * TieneFechaInicio() and TieneFechaEmision() tell whether they were.
+ *
+ * Fecha_Inicio_Pago and Fecha_Fin_Pago can also be handled together as one payment period. The
+ * methods for that work by whole days, count both ends, and derive every answer from the two
+ * fields when called. Only AsignarPeriodoPago checks the dates it is given before storing them.
  */
 using System;
 using System.Runtime.Remoting.Metadata;
@@ -14,6 +18,7 @@
     /// <summary>
     /// Serialization copies every private field, including _pk_co_depart and _pk_co_ubicacion
     /// declared further down inside the properties region, so all of them travel with the object.
+    /// The date and payment period methods keep no field of their own and add nothing to that data.
     /// </summary>
     [Serializable]
     [SoapType(XmlNamespace = "http://ProfitPlus/")]
@@ -26,6 +31,7 @@
         private string _cod_emp;
         /// <summary>
         /// _fecha_emis backs the property Fecha_Emision; serialized data uses the field's name.
+        /// Until set it is DateTime.MinValue, which TieneFechaEmision() reports as absent.
         /// </summary>
         private DateTime _fecha_emis;
         private string _co_conce;
@@ -50,12 +56,16 @@
         /// </summary>
         private DateTime? _fecha_comprobante;
         private int _num_contpres;
+        /// <summary>
+        /// First and last day of the payment period. Either may be null, and the pair may be out of
+        /// order when set through the properties; TienePeriodoPago() tells whether it is usable.
+        /// </summary>
         private DateTime? _fecha_inicio_pago;
         private DateTime? _fecha_fin_pago;
         private int _numero_vacaciones;
         /// <summary>
-        /// Non-nullable, so an unset value reads as DateTime.MinValue, not null, and callers cannot
-        /// tell "not set" apart from that value.
+        /// Non-nullable, so an unset value reads as DateTime.MinValue, not null. That day is taken
+        /// to mean "not set", and TieneFechaInicio() answers the question for callers.
         /// </summary>
         private DateTime _fecha_inicio;
 
@@ -93,12 +103,28 @@
                 set { _fecha_inicio = value; }
             }
 
+            /// <summary>
+            /// False while Fecha_Inicio still holds the default DateTime.
+            /// </summary>
+            public bool TieneFechaInicio()
+            {
+                return EsFechaAsignada(_fecha_inicio);
+            }
+
             public DateTime Fecha_Emision
             {
                 get { return _fecha_emis; }
                 set { _fecha_emis = value; }
             }
 
+            /// <summary>
+            /// False while Fecha_Emision still holds the default DateTime.
+            /// </summary>
+            public bool TieneFechaEmision()
+            {
+                return EsFechaAsignada(_fecha_emis);
+            }
+
             public string Co_Conce
             {
                 get { return _co_conce; }
@@ -201,17 +227,129 @@
                 set { _num_contpres = value; }
             }
 
+            /// <summary>
+            /// Stored as given, even when later than Fecha_Fin_Pago, so the two ends can be
+            /// assigned in any order. AsignarPeriodoPago sets both at once and checks them.
+            /// </summary>
             public DateTime? Fecha_Inicio_Pago
             {
                 get { return _fecha_inicio_pago; }
                 set { _fecha_inicio_pago = value; }
             }
 
+            /// <summary>
+            /// Stored as given, like Fecha_Inicio_Pago. The payment period includes this day.
+            /// </summary>
             public DateTime? Fecha_Fin_Pago
             {
                 get { return _fecha_fin_pago; }
                 set { _fecha_fin_pago = value; }
             }
+
+            #region PAYMENT PERIOD MEMBERS
+
+                /// <summary>
+                /// True when both payment dates are set and the first day is not after the last.
+                /// </summary>
+                public bool TienePeriodoPago()
+                {
+                    return EsFechaAsignada(_fecha_inicio_pago)
+                        && EsFechaAsignada(_fecha_fin_pago)
+                        && _fecha_inicio_pago.Value.Date <= _fecha_fin_pago.Value.Date;
+                }
+
+                /// <summary>
+                /// Days in the payment period, counting both ends, or null without a usable period.
+                /// </summary>
+                public int? DiasPeriodoPago()
+                {
+                    if (!TienePeriodoPago())
+                        return null;
+
+                    return ContarDias(_fecha_inicio_pago.Value.Date, _fecha_fin_pago.Value.Date);
+                }
+
+                /// <summary>
+                /// True when the day of fecha lies in the payment period; its time is ignored.
+                /// </summary>
+                public bool IncluyeFechaPago(DateTime fecha)
+                {
+                    return DiasCoincidentesPago(fecha, fecha) > 0;
+                }
+
+                /// <summary>
+                /// True when the payment period shares at least one day with the given range.
+                /// </summary>
+                public bool CoincidePeriodoPago(DateTime desde, DateTime hasta)
+                {
+                    return DiasCoincidentesPago(desde, hasta) > 0;
+                }
+
+                /// <summary>
+                /// Days the payment period shares with the given range, both ends counted. Returns
+                /// zero without a usable period and throws ArgumentException for a reversed range.
+                /// </summary>
+                public int DiasCoincidentesPago(DateTime desde, DateTime hasta)
+                {
+                    ValidarRango(desde, hasta, "hasta");
+
+                    if (!TienePeriodoPago())
+                        return 0;
+
+                    DateTime primero = _fecha_inicio_pago.Value.Date;
+                    DateTime ultimo = _fecha_fin_pago.Value.Date;
+
+                    if (desde.Date > primero)
+                        primero = desde.Date;
+                    if (hasta.Date < ultimo)
+                        ultimo = hasta.Date;
+
+                    return ultimo < primero ? 0 : ContarDias(primero, ultimo);
+                }
+
+                /// <summary>
+                /// Sets both payment dates together. An unset start or an end on an earlier day
+                /// throws ArgumentException and leaves the current dates as they were.
+                /// </summary>
+                public void AsignarPeriodoPago(DateTime inicio, DateTime fin)
+                {
+                    if (!EsFechaAsignada(inicio))
+                        throw new ArgumentException("La fecha inicial es obligatoria.", "inicio");
+                    ValidarRango(inicio, fin, "fin");
+
+                    _fecha_inicio_pago = inicio;
+                    _fecha_fin_pago = fin;
+                }
+
+                /// <summary>
+                /// Leaves the record without a payment period by setting both dates to null.
+                /// </summary>
+                public void LimpiarPeriodoPago()
+                {
+                    _fecha_inicio_pago = null;
+                    _fecha_fin_pago = null;
+                }
+
+                /// <summary>
+                /// Null and any time on the day of DateTime.MinValue both count as not set.
+                /// </summary>
+                private static bool EsFechaAsignada(DateTime? fecha)
+                {
+                    return fecha.HasValue && fecha.Value.Date != DateTime.MinValue;
+                }
+
+                private static int ContarDias(DateTime primero, DateTime ultimo)
+                {
+                    return (ultimo - primero).Days + 1;
+                }
+
+                private static void ValidarRango(DateTime desde, DateTime hasta, string parametro)
+                {
+                    if (hasta.Date < desde.Date)
+                        throw new ArgumentException("La fecha final no puede ser anterior a la inicial.", parametro);
+                }
+
+            #endregion
 
             #region OTHERS PRIVATE MEMBERS
 
